The totals row of OrderRevenueResult goes out of date without any sign. Items hands out the live list, and anyone who adds, removes or replaces a row there directly still reads the old figures from OrderRevenueTotalItem, so a report can show rows and a total that disagree.

OrderRevenueTotalItem should match the rows in the list whenever it is read, however the list was changed. While the rows are unchanged, reads should keep returning the same totals object. Figures edited inside a row that stays in place may still need Items to be set again. A null row put directly into the list may make that read fail.

OrderRevenueTotalItem is an auto-property with a private setter, so what a reader gets is whatever was stored the last time the class summed its rows. The class comment says when that happens: after a set, an add or a clear made through the class. The comment on Items admits the gap, because the getter returns the live list and direct changes leave the totals stale. The advice there is to use AddItem or ClearItems instead, which nothing enforces and which offers no way to take out or swap a single row.

The cause is that the sum is tied to certain entry points rather than to the rows themselves. List<OrderRevenueItem> has an ordinary Add, Remove and indexer, and none of them tells this class that something changed. The class can only find out by looking, and the natural moment to look is when somebody asks for the totals.

Two rows with CancelledCollectAmount 300 and 500 show it. After Items is set, the totals row has 800. If a caller then does Items.Add with a third row of 200, the present property still returns 800 while the list adds up to 1000. Under the new getter the list has three rows against two remembered ones, so the totals are rebuilt and the read gives 1000.

A replacement is the less obvious case. Starting again from 300 and 500, a caller assigns a row of 700 to Items[0]. The count is still two, so a check on the count alone would let 800 through. I therefore compare position by position as well: the first row is a different object from the one that was summed, the totals are rebuilt, and the read gives 1200. Today it gives 800.

The simplest alternative is to compute the totals afresh on every read and store nothing. I decide against it because each read would then return a new object. The totals row is mutable, and a caller that sets something on it and reads it again finds its value today; with a fresh object per read that value would vanish. It would also sum every column again for each property a report page reads off the row.

Another option is to hand out a read-only view or an observable collection from Items. That would change the public type. GetOrderRevenueStatisticsByDateAsync creates an OrderRevenueResult and assigns a List to Items, and other code may well rely on the list type too. Keeping List<OrderRevenueItem> and noticing changes on read leaves every such caller compiling as before.

So I remember the rows that went into the current totals in an array, _totalledItems, and compare it with _items when OrderRevenueTotalItem is read. The comparison uses ReferenceEquals, because the question is whether the same row objects are still there, not whether two rows happen to look alike. It costs one short walk over the rows per read, and the summing only runs when something differs. Re-sorting the list also counts as a difference; that leads to one unneeded rebuild with the same rows, which I accept.

The order of the steps inside UpdateTotalItem matters. The rows are recorded only after the totals have been built. If summing throws, the remembered array still describes the older totals, so the next read tries again instead of treating the old figures as current. The empty branch needs its own recording, since it returns early; there the array becomes empty, and an empty list then compares as unchanged.

A null row is where this becomes visible to a caller. If someone puts null directly into Items, a read of the totals today simply returns the old figures. With the new getter the read triggers a sum, and the lambdas dereference the null row, so it fails with a NullReferenceException. I prefer that to a silent wrong total, and the next AddItem call would run into the same row anyway. AddItem itself keeps ignoring a null argument.

There is one limit I keep on purpose. If a caller changes a figure inside a row that stays in the list, the references all match and the totals do not move. That is how it behaves today, and catching it would mean comparing every figure of every row on each read. The comment on Items has to say so plainly, and point out that setting Items again sums everything anew.

I also considered letting AddItem skip its own sum now that reads catch up by themselves. That would break a case that works today: clear the list, edit a row, add the same rows back. With nothing recorded in between, the references would match the old array and the edited figure would be missed. So the class's own set, add and clear keep summing at once, and the comment in AddItem should give that reason.

The private setter stays, so the assignments in UpdateTotalItem read as they do now and simply land in a backing field that starts as an empty OrderRevenueItem. TotalRecord is a separate settable property and is not derived from the rows, so it is left alone. The getter can now write to the object, so two threads reading right after a direct change might both rebuild; a result of this kind is probably used within a single request, and a plain List is not safe for concurrent changes anyway.

Tests should pin down a direct add, a direct remove, a same-count replacement and Items.Clear(), each followed by a read. They should also check that two reads without a change return the same object, that a totals row fetched before a direct change keeps its old figures, and that clearing, editing and re-adding the same row gives the edited figure. Lastly, a row edited in place should count only once Items is set again, so that the documented limit is a deliberate one.

@@ -7,16 +7,26 @@
 namespace Soldevel.BackEnd.Infrastructures.DTO.Reports.Results
 {
     /// <summary>
-    /// Holds one day's rows in Items and a totals row that is rebuilt after every set, add or clear
-    /// made through this class.
+    /// Holds one day's rows in Items and a totals row that follows them. The totals are rebuilt after
+    /// every set, add or clear made through this class, and on the next read of OrderRevenueTotalItem
+    /// when rows were added, removed or replaced directly in the list.
     /// </summary>
     public class OrderRevenueResult : BaseResult
     {
         private List<OrderRevenueItem> _items = new List<OrderRevenueItem>();
 
+        // The totals row as last built. Read it through OrderRevenueTotalItem, which checks first
+        // that it still belongs to the rows in _items.
+        private OrderRevenueItem _totalItem = new OrderRevenueItem();
+
+        // The rows that went into _totalItem, in list order. Comparing them with _items shows
+        // whether the list was changed without this class being told.
+        private OrderRevenueItem[] _totalledItems = Array.Empty<OrderRevenueItem>();
+
         /// <summary>
-        /// The getter returns the live list, so adding to or removing from it directly leaves
-        /// OrderRevenueTotalItem stale; use AddItem or ClearItems instead.
+        /// The getter returns the live list. Rows added to, removed from or replaced in it directly
+        /// are picked up the next time OrderRevenueTotalItem is read. Figures changed inside a row
+        /// that stays in the list are not noticed; set Items again to have them summed.
         /// </summary>
         public List<OrderRevenueItem> Items
         {
@@ -30,12 +40,29 @@
             }
         }
 
-        public OrderRevenueItem OrderRevenueTotalItem { get; private set; } = new OrderRevenueItem();
+        /// <summary>
+        /// The sum of the rows now in Items. The same object is returned until the rows change; after
+        /// a change a new one is built, and a totals row fetched earlier keeps its old figures.
+        /// </summary>
+        public OrderRevenueItem OrderRevenueTotalItem
+        {
+            get
+            {
+                if (IsTotalItemStale())
+                {
+                    UpdateTotalItem();
+                }
+
+                return _totalItem;
+            }
+            private set => _totalItem = value;
+        }
 
         public double TotalRecord { get; set; }
 
         /// <summary>
         /// Tự động tính toán item tổng dựa trên danh sách hiện tại
+        /// và ghi nhớ các dòng đã được cộng
         /// </summary>
         private void UpdateTotalItem()
         {
@@ -43,6 +70,7 @@
             if (_items == null || !_items.Any())
             {
                 OrderRevenueTotalItem = new OrderRevenueItem();
+                _totalledItems = Array.Empty<OrderRevenueItem>();
                 return;
             }
 
@@ -97,6 +125,34 @@
                 CancelledRevenue = _items.Sum(x => x.CancelledRevenue),
                 CancelledCollectAmount = _items.Sum(x => x.CancelledCollectAmount)
             };
+
+            // Recorded last: if a sum throws, the old record stays and the next read tries again
+            // instead of passing off the old totals as current.
+            _totalledItems = _items.ToArray();
+        }
+
+        /// <summary>
+        /// Kiểm tra danh sách có thay đổi so với lần tính tổng gần nhất hay không
+        /// </summary>
+        /// <returns>true nếu item tổng không còn khớp với danh sách</returns>
+        private bool IsTotalItemStale()
+        {
+            if (_items.Count != _totalledItems.Length)
+            {
+                return true;
+            }
+
+            // The count alone misses a row that was replaced by another, so each position is compared.
+            // References are enough: the question is whether these are the rows that were summed.
+            for (var i = 0; i < _totalledItems.Length; i++)
+            {
+                if (!ReferenceEquals(_items[i], _totalledItems[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -105,8 +161,9 @@
         /// <param name="item">Item cần thêm</param>
         public void AddItem(OrderRevenueItem item)
         {
-            // A null item is ignored and the totals are left unchanged. Each add re-sums the whole
-            // list.
+            // A null item is ignored and causes no re-sum. Each add re-sums the whole list at once
+            // instead of leaving it to the next read: a row that was cleared, edited and added back
+            // is the same object, so the check on read would not notice its new figures.
             if (item != null)
             {
                 _items.Add(item);
